The page for school and career entries always opens on the plain overview. Someone who comes from elsewhere in the program to record a new school or job entry has to wait for the page and then find the right "Neuer Eintrag" item in the action menu. We want a caller to be able to open the page so that a new academic or vocational entry starts by itself once loading has succeeded. It should happen only once per opened page, and not when the action is currently unavailable. Opening the page without such a request must behave as it does today.

The page has a single constructor without parameters. It calls InitializeComponent, creates a SchuleBerufPageViewModel and sets it as the DataContext. Nothing in it takes a hint about why the page is being opened, so every opening ends in the same state, whatever the user was about to do.

The two ways to begin a new entry exist only as action menu items. Both pass ViewModel.ActionCommand to AddMenuItem, one with "Schule_ADD" and the caption "Neuer Eintrag (akademisch)", the other with "Beruf_ADD" and "Neuer Eintrag (beruflich)". The capability is therefore already there, and what is missing is a way to ask for it from outside. I don't want a second route for creating entries next to the command, because the two could drift apart.

Callers open the page through the page manager with its type, an empty object array, the text from GetTitle and the default tab option. I take that array to be the constructor arguments, though this still has to be checked in the page manager. If it is, a second constructor with one parameter is the natural place for the request, and an empty array keeps selecting the constructor without parameters. The new constructor chains to the old one, so the setup stays in one place.

For the parameter I choose a small public enum, NeuerEintragArt, with Keiner, Schule and Beruf. Accepting the raw string would be shorter, but then each caller would have to know "Schule_ADD" and a typo would only show at run time. With the enum the strings remain private to the page. I turn them into two constants and use those in the menu as well, so the menu item and the automatic start cannot end up with different keys.

The timing matters more than the parameter. Running the command in the constructor would be too early, since the participant's data does not belong to the view model yet and a later load could discard a fresh entry. LoadDataAsyncComplete is the right hook: it comes at the end of loading and receives both the exception and the canceled flag. Today it ignores all its arguments and returns true.

I keep that return value in every case. Only if Exception is null and Canceled is false does the method arrange the start. After a failed or canceled load the request stays in StartEintrag, so a later successful load can still honour it. That seems fairer than dropping it, because the user has not yet received what the opening promised.

I also don't want to run the command inside LoadDataAsyncComplete itself. The base class probably still has work to do once the method returns, such as removing its loading display, and the command may well open a dialog that blocks until it is closed. So I queue the start with Dispatcher.BeginInvoke, which lets the current call finish first. This assumes that the completion step runs on the UI thread, as is usual for a background worker started there; even if it does not, the dispatcher brings the command to the right thread.

The start must happen once. If a page is reloaded, a second new entry would be an unpleasant surprise. StartRequestedEintrag therefore reads the key and resets StartEintrag to Keiner before it runs anything. The order is deliberate: if the command throws, or triggers another load while it is running, the request is already used up. If two completions each queue a start, the second finds Keiner and does nothing.

Before executing, I ask the command's CanExecute with the same key. A WPF menu item bound to a command does this on its own, whereas a direct call to Execute does not. If the answer is no, the page just stays open as usual and the request is spent. I type the local variable as ICommand because that is all I need from it; ActionCommand is probably some implementation of it, given how the menu uses it. Whether the base page additionally disables menu items for users who may only read still has to be checked, so that callers offer the shortcut only where the menu would.

Some concrete values. Today an opening with an empty argument array leads to LoadDataAsyncComplete returning true and nothing more; "Schule_ADD" reaches the command only when the user picks the menu item. With the new code the same empty array leaves StartEintrag at Keiner, the queued method gets null from GetActionKey, and it returns without touching the command. The result for the user is the same.

With NeuerEintragArt.Schule as the only argument, StartEintrag is Schule until a load completes with no exception and Canceled false. Then GetActionKey gives "Schule_ADD", the property goes back to Keiner, and the command runs with exactly the key the academic menu item uses. With Beruf the key is "Beruf_ADD". If the load completes with Canceled true, nothing is queued and StartEintrag is still Schule. A number cast to the enum that has no member falls into the default branch and gives null, so it counts as no request.

I leave the tab title alone. The page still holds all of a participant's entries even if it begins with a new one, so a title that speaks only of the new entry would soon be wrong. One open question lies with the page manager: if it brings an already open tab to the front instead of creating a page, no constructor runs and the request has no effect. That needs checking before a caller relies on the shortcut for a page that may already be open.

A test should pin down a few things: the constructor without parameters leaves StartEintrag at Keiner and never runs the command; Schule and Beruf each run it once with their own key after a successful load; a second load does not run it again; a failed or canceled load keeps the request; and a command that refuses CanExecute is not executed. Since the start is queued, such a test has to let the dispatcher work through its queue before it looks at the outcome. The comment at the top of the file also has to mention the start entry, as it describes what the page does around loading.

@@ -4,6 +4,8 @@
  * LoadDataAsyncBegin, which passes ActiveRegistration to Initialize; the background-worker steps
  * load nothing. SaveData keeps trying until it succeeds or the user picks Cancel or Ignore in the
  * error dialog.
+ * The page can be opened with a start entry. After the first load that completes without an error
+ * or a cancellation, it runs the same action as the matching new-entry menu item, one time only.
  */
 using Priletra.life.Content.Personen.SchuleBeruf;
 using Priletra.life.Infrastructure.MvvmRoot;
@@ -14,6 +16,7 @@
 using System;
 using Priletra.Navigator;
 using System.ComponentModel;
+using System.Windows.Input;
 
 namespace Priletra.life.Content.Personen
 {
@@ -24,6 +27,31 @@
     public partial class SchuleBerufPage : BasePage
     {
         /// <summary>
+        /// The kinds of new entry the page can start by itself after loading.
+        /// </summary>
+        public enum NeuerEintragArt
+        {
+            /// <summary>No entry is started.</summary>
+            Keiner,
+
+            /// <summary>Starts a new academic entry.</summary>
+            Schule,
+
+            /// <summary>Starts a new vocational entry.</summary>
+            Beruf
+        }
+
+        // Parameters of ActionCommand, shared by the action menu and the start entry.
+        private const string AddSchuleAction = "Schule_ADD";
+        private const string AddBerufAction = "Beruf_ADD";
+
+        /// <summary>
+        /// The new entry that is still to be started. Goes back to Keiner as soon as the start has
+        /// been attempted.
+        /// </summary>
+        public NeuerEintragArt StartEintrag { get; private set; }
+
+        /// <summary>
         /// Created in the constructor before the menu or any load step uses it.
         /// </summary>
         public SchuleBerufPageViewModel ViewModel { get; set; }
@@ -34,6 +62,15 @@
 
             this.ViewModel = new SchuleBerufPageViewModel();
             this.DataContext = ViewModel;
+        }
+
+        /// <summary>
+        /// Opens the page and starts a new entry once the data has been loaded.
+        /// </summary>
+        /// <param name="startEintrag">The kind of entry to start, or Keiner for none</param>
+        public SchuleBerufPage(NeuerEintragArt startEintrag) : this()
+        {
+            this.StartEintrag = startEintrag;
         }
 
         /// <summary>
@@ -55,8 +92,8 @@
             this.AddMenuItem(CloseAndSaveActionMenu, "Speichern & schließen", null, true);
             this.AddMenuItem(CancelActionMenu, "Abbrechen", null, false);
             // Both new-entry items share ActionCommand and differ only in their second argument.
-            this.AddMenuItem(ViewModel.ActionCommand, "Schule_ADD", "Neuer Eintrag (akademisch)", BasePageCore.Icons.Plus);
-            this.AddMenuItem(ViewModel.ActionCommand, "Beruf_ADD", "Neuer Eintrag (beruflich)", BasePageCore.Icons.Plus);
+            this.AddMenuItem(ViewModel.ActionCommand, AddSchuleAction, "Neuer Eintrag (akademisch)", BasePageCore.Icons.Plus);
+            this.AddMenuItem(ViewModel.ActionCommand, AddBerufAction, "Neuer Eintrag (beruflich)", BasePageCore.Icons.Plus);
             // The three send items share SendCommand and pass different EmawSendTypes values.
             this.AddMenuItem(ViewModel.SendCommand, emawUi.EmawSendTypes.KooperationBetrieb, "Kooperationsbetrieb melden", BasePageCore.Icons.Upload);
             this.AddMenuItem(ViewModel.SendCommand, emawUi.EmawSendTypes.WechselAusbildungsform, "Wechsel der Ausbildungsform melden", BasePageCore.Icons.Upload);
@@ -83,7 +120,43 @@
 
         protected override bool LoadDataAsyncComplete(BackgroundWorker worker, object Argument, object LoadedData, Exception Exception, bool Canceled)
         {
+            // A failed or canceled load keeps the start entry for the next load.
+            if (Exception == null && !Canceled)
+            {
+                // Queued so that this load step can finish before the action runs.
+                this.Dispatcher.BeginInvoke(new Action(this.StartRequestedEintrag));
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Runs the action of the requested start entry, if there is one and it is available.
+        /// </summary>
+        private void StartRequestedEintrag()
+        {
+            string actionKey = GetActionKey(this.StartEintrag);
+
+            // Reset before the action runs, so that a reload does not start a second entry.
+            this.StartEintrag = NeuerEintragArt.Keiner;
+
+            if (actionKey == null) { return; }
+
+            ICommand command = this.ViewModel.ActionCommand;
+            if (command.CanExecute(actionKey)) { command.Execute(actionKey); }
+        }
+
+        /// <summary>
+        /// Returns the ActionCommand parameter for the kind of entry, or null if none is to be started.
+        /// </summary>
+        private static string GetActionKey(NeuerEintragArt art)
+        {
+            switch (art)
+            {
+                case NeuerEintragArt.Schule: return AddSchuleAction;
+                case NeuerEintragArt.Beruf: return AddBerufAction;
+                default: return null;
+            }
         }
 
         /// <summary>
